The manual binding dialog for wireless sensors accepts a sensor id only as a decimal number. Someone holding an id in hexadecimal has to convert it by hand, and a slip there yields another valid number, so the wrong sensor gets bound without any warning. Let the id field also accept hexadecimal when the text starts with 0x, in either letter case, and bind exactly the same number. Malformed or too large hexadecimal input should get its own message saying what is expected after 0x. Ids without the prefix must keep their present meaning, limits and message.

The id that the user types lives in SId as text, and the indexer turns it into a number while validating it. A null id is rejected first; everything else goes to uint.TryParse with only the string and the out argument, and the result lands directly in _sensorId. That overload reads decimal digits with optional outer white space and a sign, and nothing else. So the dialog knows one notation, and a hexadecimal id is treated the same way as random letters.

The need comes from how ids are handled, not from a crash. A 32-bit device id is often written in hexadecimal on labels and in tools; whether that holds for every sensor bound here still has to be checked, but the dialog gives no help when it does. The user must convert the value elsewhere, and a mistake in that conversion is usually another perfectly valid uint. Validation cannot catch it, because any number from 0 to 4294967295 passes.

Take "0x2A" as an example. Today uint.TryParse stops at the letter x, returns false and sets _sensorId to 0, and the indexer answers "должно быть число uint". With the new branch the text is recognised by its prefix, the part "2A" is parsed as hexadecimal, _sensorId becomes 42 and the indexer returns null. That is the same number that typing "42" produces, and "42" itself still takes the decimal path.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal looks friendlier, but it is dangerous: "12" would silently mean twelve while "1A" would mean twenty-six, and a user copying hexadecimal ids would get the wrong sensor whenever the digits happen to be all decimal. With the prefix required, "2A" on its own is still refused, and every text that is accepted now keeps its value.

A switch between decimal and hexadecimal would also be explicit, but it would need a control in the view and a second piece of state that can disagree with the text. The prefix travels with the id itself, so the existing text field is enough. The view model can take the whole change, and the dialog probably needs nothing beyond the binding it already has.

The parsing details matter a little. NumberStyles.AllowHexSpecifier does not accept the prefix itself, so I cut it off before parsing. I use that style alone and not HexNumber, since HexNumber would also let white space through between the prefix and the digits. Outer white space is trimmed first, because the decimal call tolerates it and a pasted " 0x2A " should not behave worse than a pasted " 42 ". Trim is slightly broader than what the number parser skips, which is harmless here.

Prefix matching uses StringComparison.OrdinalIgnoreCase, so "0X2a" works too and no culture rule gets a say in it. The hexadecimal parse gets CultureInfo.InvariantCulture for the same reason. I leave the decimal call exactly as it is; changing its culture or style would be a separate decision, and ids without the prefix must not change in any respect.

Several edge inputs follow from this. "0x" leaves an empty string of digits, which fails. "0xZZ" fails on the letters. "0xFFFFFFFF" gives 4294967295, the top of the range, and "0x100000000" is one too large and fails. Leading zeros are allowed as they are in decimal, so "0x0000002A" is still 42. "-0x1" does not start with the prefix, goes to the decimal parse and is refused there as before.

Failed prefixed input deserves its own text. Once a user has typed 0x, "должно быть число uint" no longer tells them what is wrong, since it does not say that hexadecimal is understood at all. The new message, "после 0x должно быть шестнадцатеричное число uint", names the expected form and still covers the range through uint. This is the one visible change for input that is rejected both before and after, and it appears only when the prefix is present.

The field behind SensorId must keep its contract in both branches. The hexadecimal helper therefore takes an out argument and hands it straight to uint.TryParse, so a failed parse writes 0 just as the decimal one does, and no number from an earlier valid text survives a bad one. The comment on that field speaks of a single TryParse, so it has to mention both parses. The header comment should also explain the two notations, because it is where the dialog's behaviour is described.

The caller in LuaAdapter reads SensorId, Comment and Protocol when Finished is raised, so it receives a plain uint and need not know which notation was typed. SId keeps the text unchanged; I do not rewrite "0x2A" to "42" in the box, since altering text while somebody is typing is irritating and would hide what they entered. CanExecuteOk returns IsValid, which runs the same indexer, so the OK command becomes available for hexadecimal ids without any work of its own.

A test should set SId, read the indexer for "SId" and then compare both the message and SensorId. It should pin "0x2A", "0X2a" and " 0x2A " to 42 with no message, "0xFFFFFFFF" to 4294967295, and "0x", "0xZZ", "0x 2A" and "0x100000000" to the new message with SensorId at 0. Beside those it should hold "42" at 42 and "2A", "-1" and the empty string at the old message. Going from a valid "0x2A" to "0xZZ" is worth a case too, to prove that 42 does not linger.

@@ -4,8 +4,13 @@
  * field behind SensorId. Because of that, SensorId only holds the typed value after the indexer or
  * IsValid has run for "SId"; the OK command's can-execute does this each time either field
  * changes. OK raises Finished, and Protocol reads the static protocol of LargePortView.
+ *
+ * The id may be typed in decimal or, after the prefix 0x, in hexadecimal. Both notations give the
+ * same number in SensorId, while SId keeps the text exactly as it was typed. Digits without the
+ * prefix are always decimal; the notation is never guessed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using ScoutConfig.Common.MVVM;
 using ScoutConfig.ControlsExtensions.Views;
@@ -14,6 +19,16 @@
 {
   public class ManualBindWirelessSensorViewModel : ViewModelBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Starts an id that is typed in hexadecimal, in either letter case. An id without it is
+    /// decimal.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    #endregion
+
     #region Events
 
     public event EventHandler Finished;
@@ -50,6 +65,10 @@
     }
 
     public string _sId;
+    /// <summary>
+    /// The id as typed, for example "42" or "0x2A", which both stand for the same sensor.
+    /// The parsed number is in SensorId.
+    /// </summary>
     public string SId
     {
       get { return _sId; }
@@ -64,7 +83,8 @@
     }
 
     /// <summary>
-    /// Written only by the indexer's TryParse for "SId"; a failed parse sets it to 0.
+    /// Written only when the indexer validates "SId", by either the decimal or the hexadecimal
+    /// parse; a failed parse of either kind sets it to 0.
     /// </summary>
     private uint _sensorId;
     public uint SensorId
@@ -118,6 +138,32 @@
     {
       if (Finished != null)
         Finished(this, e);
+    }
+
+    /// <summary>
+    /// Tells whether the typed id claims to be hexadecimal. Outer white space is ignored, since
+    /// the decimal parse tolerates it as well.
+    /// </summary>
+    private static bool HasHexPrefix(string text)
+    {
+      return text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses an id for which HasHexPrefix is true. On failure the id is set to 0, as
+    /// uint.TryParse does for a decimal one.
+    /// </summary>
+    private static bool TryParseHexId(string text, out uint id)
+    {
+      // The number parser does not accept the prefix itself, so only the digits are passed on.
+      string digits = text.Trim().Substring(HexPrefix.Length);
+
+      // AllowHexSpecifier alone permits neither a sign nor white space before the digits.
+      return uint.TryParse(
+        digits,
+        NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture,
+        out id);
     }
 
     private bool CanExecuteOk()
@@ -149,6 +195,17 @@
               if (SId == null)
                 return "полен не должно быть пустым";
 
+              // An id with the prefix is hexadecimal and has a message of its own: "0x2A" gives
+              // 42, while "0x", "0xZZ" or "0x100000000" fail.
+              if (HasHexPrefix(SId))
+              {
+                if (!TryParseHexId(SId, out _sensorId))
+                  return "после 0x должно быть шестнадцатеричное число uint";
+
+                return null;
+              }
+
+              // Any other id is decimal.
               // For example "42" gives 42, while "-1", "abc" or "4294967296" fail, since uint only
               // holds 0 to 4294967295.
               if (!uint.TryParse(SId.ToString(), out _sensorId))
